The row and block size calculations give wrong byte counts for very large pixel counts. A long 24 bpp or 32 bpp row comes back as a negative number, or even zero, although its true size would fit the return type. A block beyond the int range comes back as a negative or plausible but far too small number. Callers size buffers from these results, so a bad count surfaces far from its cause. Sizes that fit must be returned correctly, and sizes that do not fit must fail with an overflow error stating the dimensions and format. Results for ordinary sizes must not change.

CalcBytesForImageRow multiplies the bit depth by the pixel count, adds 7 and divides by 8, all in one expression. The bit depth is a byte and the count is an int, so C# does the whole calculation in int. Nothing there asks for checked arithmetic, so unless the project turns it on globally, the product wraps silently. CalcBytesForImageBlock then multiplies bytesPerRow by nRows, again int by int, with the same weakness.

The row case is the more annoying of the two, because the intermediate value is a count of bits, eight times larger than the answer. The arithmetic can therefore break while the byte count itself is still far from the int limit. At 32 bpp the last pixel count that works is 67,108,863. One pixel more makes the bit count 2,147,483,648, which no longer fits, although the true size is only 268,435,456 bytes.

Two inputs show how bad the result gets. For 100,000,000 pixels at 24 bpp the bit count plus 7 is 2,400,000,007, which wraps to -1,894,967,289, and the method returns -236,870,911. The right answer is 300,000,000. For 134,217,728 pixels at 32 bpp the product is exactly two to the power of 32, so it wraps to 0 and the method returns 0, the same value it uses for a non-positive count. With the bit count held in a long, the two calls return 300,000,000 and 536,870,912.

The block case differs, because there the true answer may really be out of range. A 32 bpp block of 30,000 by 20,000 has 120,000 bytes per row and needs 2,400,000,000 bytes, and today that comes back as -1,894,967,296. A block of 40,000 by 30,000 is worse: 4,800,000,000 wraps to 505,032,704, which looks like a perfectly sensible size. No int can carry the right answer, so the only honest outcome is an exception.

Wrapping the existing expressions in checked would be the smallest step, but it is wrong for rows. It would reject the 24 bpp example because of its bit count, even though 300,000,000 bytes fits comfortably. Dividing before multiplying avoids that for whole-byte formats but loses the rounding for 1 and 4 bpp. Doing the work in long keeps the one formula for every depth and leaves the rounding alone. A byte times an int always fits in a long, so the bit count cannot wrap any more.

Returning long from the public methods would carry larger sizes too, but it would break callers. UtilBitmap stores the results of both methods in int variables, so the signatures stay as they are and the narrowing happens inside. I put that narrowing in one private helper, ToByteCount, so the row and the block apply the same limit and the same message. A checked cast would also throw OverflowException, but with a generic text. The helper states the columns, rows, format, needed bytes and the maximum, which is what someone needs to find the oversized image.

The block calculation keeps going through CalcBytesForImageRow, so the row is already narrowed to int before it is multiplied by nRows. That order matters. The product of two ints always fits in a long, whereas a row count left in 64 bits could overflow even that: 64 bpp with the largest int for both dimensions gives about 3.7e19, beyond the long range. The consequence is that when a single row is already too large, the message describes that row, with a row count of 1, and not the whole block. I find that acceptable, since the row is the part that does not fit.

For callers, anything that calculated correctly before gives the same number, because the formula and its truncating division are the same and only the width of the arithmetic differs. Zero and negative dimensions still return 0 ahead of the arithmetic. What a caller can notice is that long rows now get their true size, and that a size over 2,147,483,647 bytes raises OverflowException where a wrapped number came back. I do not expect any code to depend on the wrapped values. The class needs no new import, as OverflowException lives in System next to the NotSupportedException the header already mentions.

The comments have to follow. The header describes when the size calculators throw, and it would be incomplete without the new case, so it gains a short paragraph. The two public methods each get a line or two on their limit.

Tests should pin both sides of each boundary. At 32 bpp, a row of 67,108,864 pixels must give 268,435,456, a row of 536,870,911 must give 2,147,483,644, and 536,870,912 must throw. The 40,000 by 30,000 block must throw, since its wrapped value looks valid. Small cases belong there too: 10 pixels at 1 bpp give 2 bytes, and 5 columns by 3 rows at 4 bpp give 9.

@@ -4,6 +4,10 @@
  * up to whole bytes but are not padded to any stride alignment. Formats outside the listed cases
  * make GetBitDepth throw NotSupportedException, so the size calculators throw for them too
  * whenever the count is positive.
+ *
+ * Byte counts are returned as int, but the arithmetic behind them runs in 64 bits. A size that
+ * does not fit in an int makes the size calculators throw OverflowException instead of returning
+ * a wrapped number.
  */
 using System;
 using System.Drawing.Imaging;
@@ -124,6 +128,26 @@
             return false;
         }
 
+        // Narrows a 64-bit byte count to the int that the size calculators return. The dimensions
+        // and the format are only used for the error message.
+        private static int ToByteCount(long byteCount, PixelFormat pixelFormat, int nCols, int nRows)
+        {
+            if (byteCount > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "An image area of {0} x {1} pixels in format '{2}' takes {3} bytes, but at most {4} bytes are supported.",
+                    nCols,
+                    nRows,
+                    pixelFormat,
+                    byteCount,
+                    int.MaxValue
+                    ));
+            }
+            return (int)byteCount;
+        }
+
+        // Returns the unpadded size of one pixel row. Throws OverflowException when the row takes
+        // more than int.MaxValue bytes.
         public static int CalcBytesForImageRow(PixelFormat pixelFormat, int nPixelCounts)
         {
             // A non-positive count returns 0 before the format is looked at, so an unsupported
@@ -133,12 +157,19 @@
                 return 0;
             }
 
-            byte bitDepth = GetBitDepth(pixelFormat);
+            // The bit count can leave the int range while the byte count still fits. Example:
+            // 32 bpp with 67108864 pixels is 2147483648 bits, but only 268435456 bytes.
+            long bitCount = (long)GetBitDepth(pixelFormat) * nPixelCounts;
             // Rounds up to whole bytes. Example: 1 bpp with 10 pixels gives (10 + 7) / 8 = 2
             // bytes, and 24 bpp with 3 pixels gives (72 + 7) / 8 = 9 bytes.
-            return (bitDepth * nPixelCounts + 7) / 8;
+            long bytesPerRow = (bitCount + 7) / 8;
+
+            return ToByteCount(bytesPerRow, pixelFormat, nPixelCounts, 1);
         }
 
+        // Returns the unpadded size of nRows rows, each rounded up to whole bytes on its own.
+        // Throws OverflowException when a single row or the whole block takes more than
+        // int.MaxValue bytes.
         public static int CalcBytesForImageBlock(PixelFormat pixelFormat, int nCols, int nRows)
         {
             if (nCols <= 0 || nRows <= 0)
@@ -149,9 +180,12 @@
             int bytesPerRow = CalcBytesForImageRow(pixelFormat, nCols);
             // Example: 4 bpp with 5 columns gives (20 + 7) / 8 = 3 bytes per row, so 3 rows take 9
             // bytes.
-            int bytesPerBlock = bytesPerRow * nRows;
+            //
+            // Both factors are ints here, so their product always fits in a long. Example: 32 bpp
+            // with 40000 columns and 30000 rows takes 4800000000 bytes, which is rejected below.
+            long bytesPerBlock = (long)bytesPerRow * nRows;
 
-            return bytesPerBlock;
+            return ToByteCount(bytesPerBlock, pixelFormat, nCols, nRows);
         }
     }
 }
